The switch for the 激光迸射 growth cooldown only half works while the game is running. If it is off at startup, turning it on later does nothing. If it is turned off mid-run, the last shortened cooldown stays on the skill. The same leftover follows the special slot when a different special takes it over, so an unrelated skill inherits this one's cooldown.

The switch should take effect in both directions during play, and the setting's description should say so. Whenever the feature stops applying, the slot should get back the recharge override it had before, without trampling a value something else has set since.

The feature works by writing `overriddenRechargeInterval` on the special skill after each `Update` of the controller, then calling `RecalculateValues`. That part is sound: the cooldown follows the current growth, and a tolerance check keeps it from rewriting an identical value every frame. What is missing is the other half of ownership. The code knows how to put its value on the skill and has no notion of taking it off again.

The gap shows in three situations. The first is at startup: `Patch` checks `IsEnabled` and returns before anything is hooked when the switch is off. The comment there admits that turning it on later changes nothing unless `Patch` runs again. The module calls `Patch` through its `SafePatch` helper, and I assume that happens once at load, so in practice the player has to restart the game.

The second is the opposite direction. `UpdatePostfix` rechecks the switch on every call, but when it is off it simply returns. With the default formula and growth 8, the skill carries an override of 8 × 8/16 = 4 seconds. Turn the switch off and the 4 stays, no longer tracking growth but not the normal cooldown either. A player comparing the feature on and off would be comparing 4 seconds with 4 seconds.

The third is subtler. The name token check is meant to leave other specials alone, and it does refuse to write for them. But the override lives on the `GenericSkill`, which is the slot, while the token belongs to whatever `skillDef` the slot holds at that moment. If the slot's definition changes after a write, the check fails, the method returns, and the 4 seconds remains in force for a skill it was never computed for, unless the game clears the override itself on such a change, which I have not confirmed. The fix has to be right in either case.

All three come down to one rule: while the feature applies, it holds the override; the moment it stops applying, it hands the override back. So I want the postfix to make one decision per call, switch on and token matching, and then either apply or release. `Patch` hooks regardless of the switch, because the postfix is now the place where the switch is honoured.

To hand something back I need to remember what was there. The simplest idea is to write null on release, treating null as no override. That is wrong if another piece of code had set an override before this one did, since its value would be lost. I keep a small record per skill instead, with the value found before the first write and the value last written. The present code already reads the property into a `float?` and tests it for null, so the remembered value is a `float?` too, and null is restored as null.

Where the records live matters a little. A single static pair of fields would break as soon as two False Sons are in the same session, because one body's previous value would be handed to the other. A plain dictionary keyed by skill would keep entries for every body that ever existed. `ConditionalWeakTable` from the standard library fits well: it keys by reference and does not keep a skill alive after the game is finished with it.

A different route would be to subscribe to the config entry's change event and restore from there. It handles the switch but not the slot changing definition, and it would need a list of live skills to walk. The postfix already visits each controller every frame, so doing the release there covers both causes with one path, at the cost of at most one `Update` of delay.

Other writers need care at both ends. On release I only restore if the slot still carries the value I wrote; if it holds anything else, someone has changed it since, and I just forget the record. While the feature applies, it keeps today's behaviour of overwriting a differing value on the next call, but it now notes that differing value as the one to give back. For instance, if 4 was written over null and something then sets 6, the next call writes 4 again and remembers 6, so switching off yields 6 instead of null.

Growth changes must not be mistaken for a foreign write. Going from growth 4 to growth 8 with the defaults moves the cooldown from about 5.33 to 4. At that moment the slot holds 5.33, which matches the last written value, so the remembered previous value stays as it was and only the written value advances. Without that comparison, switching off would restore 5.33, which is just an older copy of this feature's own number.

There is one case where the slot already holds the computed cooldown and no record exists. The present code leaves it alone, and I keep that: nothing is written, so nothing is owned, and a later release finds no record and does nothing. A slot with no `skillDef` at all also keeps its early return. I would rather not trigger a recalculation on an empty slot, and the record survives until a later call can settle it.

Walking the main example through: growth 8, defaults, no earlier override. Today the first call writes 4, and after the switch goes off every call returns at the guard with 4 still in place. Under the new behaviour the first call records null as the previous value and writes 4; the first call after the switch goes off finds 4, sets null and recalculates, which probably brings back the skill's normal interval. Starting with the switch off, the hook is present but finds no record, so nothing is written until the switch is turned on.

A few visible things shift with this. With the switch off at startup, the log message now says the feature can be turned on during play, and it is followed by the usual hook messages, including the error ones if the controller type or its `Update` cannot be found. The setting's description gains a sentence about live switching, while its section, key and default stay put, so existing config files still load. Having the switch off also costs a field read per `Update` instead of nothing, which is the same order of work as having it on.

If I were pinning this down in tests, I would check the apply and release pair against a single skill: null restored after several growth steps, an earlier value such as 6 restored, a foreign value written after ours left alone on release, and a second release doing nothing. In the game itself, I would toggle the switch both ways during a run, and swap the special's definition while an override is in place to confirm that the newcomer does not inherit the shortened cooldown.

@@ -1,14 +1,16 @@
 /*
  * Shortens the False Son alternate special's own recharge interval as growth rises, by overriding
  * it after each call of the controller's Update. Init binds the switch, the base and the divisor;
- * Patch then hooks Update once, but only if the switch is on at that moment. UpdatePostfix reaches
- * the body through a reflected field and checks the special's name token. It then computes the
- * cooldown from the current growth and writes the override only when it differs, followed by
- * RecalculateValues. Because the check runs on every Update, a growth change takes effect on the
+ * Patch then hooks Update once, whatever the switch says. UpdatePostfix reaches the body through a
+ * reflected field and checks the switch and the special's name token. While both hold, it computes
+ * the cooldown from the current growth and writes the override only when it differs, followed by
+ * RecalculateValues. Once either stops holding, it gives the slot back the override it had before.
+ * Because the check runs on every Update, a change of growth, switch or skill takes effect on the
  * next call.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -24,6 +26,9 @@
     //
     // 只处理 skillDef.skillNameToken == FALSESON_SPECIAL_ALT1_NAME 的 special；
     // 当前值已等于算出的冷却时不写，否则写入并 RecalculateValues()。
+    //
+    // 写入前记下原来的覆盖值；开关关闭或 special 换成别的技能时还原，
+    // 若期间别处又改过该值，则保留别处的值。
     public static class LaserBurstGrowthCooldown
     {
         private const string Section = "FalseSon";
@@ -47,11 +52,32 @@
         /// </summary>
         private static bool _logged;
 
+        /// <summary>
+        /// What this class has put on one skill slot, and what it must give back.
+        /// </summary>
+        private sealed class HeldOverride
+        {
+            /// <summary>
+            /// The latest override that did not come from this class; null means there was none.
+            /// </summary>
+            public float? Previous;
+            /// <summary>
+            /// The cooldown this class wrote last.
+            /// </summary>
+            public float Written;
+        }
+
+        /// <summary>
+        /// Weak keys, so a record does not keep the skill of a destroyed body alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GenericSkill, HeldOverride> Held =
+            new ConditionalWeakTable<GenericSkill, HeldOverride>();
+
         public static void Init(ConfigFile cfg, ManualLogSource logger)
         {
             _log = logger;
             _enabled = cfg.Bind(Section, "LaserBurstGrowthCooldownEnabled", true,
-                "R「激光迸射」技能自身的冷却是否随成长缩短。与月之刺的返还无关。");
+                "R「激光迸射」技能自身的冷却是否随成长缩短。与月之刺的返还无关。游戏中切换立即生效，关闭后恢复原来的冷却。");
             _baseCooldown = cfg.Bind(Section, "LaserBurstGrowthCooldownBase", DefaultBaseCooldown,
                 "「激光迸射」的基础冷却（秒），也就是 0 成长时的冷却。");
             _divisor = cfg.Bind(Section, "LaserBurstGrowthCooldownDivisor", DefaultDivisor,
@@ -86,13 +112,10 @@
 
         public static void Patch(Harmony harmony)
         {
-            // If the switch is off here, no hook exists; turning it on later changes nothing
-            // unless Patch runs again.
+            // The hook goes in even with the switch off, so that it can be turned on during play;
+            // UpdatePostfix is what honours the switch.
             if (!IsEnabled)
-            {
-                Log(LogLevel.Info, "激光迸射冷却：按配置保持原版。");
-                return;
-            }
+                Log(LogLevel.Info, "激光迸射冷却：按配置保持原版，可在游戏中打开。");
             if (ControllerType == null)
             {
                 Log(LogLevel.Error, "激光迸射冷却补丁失败：取不到 RoR2.FalseSonController 类型。");
@@ -110,22 +133,24 @@
                 + Divisor().ToString("0.##") + "/(" + Divisor().ToString("0.##") + "+成长))）");
         }
 
-        // 在原版 Update 之后重写月之刺的冷却。
+        // 在原版 Update 之后重写月之刺的冷却；不再适用时还原。
         private static void UpdatePostfix(object __instance)
         {
-            // Rechecked on every call, so turning the switch off stops further writes but leaves
-            // the last override on the skill.
-            if (!IsEnabled || __instance == null) return;
+            if (__instance == null) return;
             try
             {
                 // A missing characterBody field gives a null body and an early return.
                 var body = CharacterBodyField == null ? null : CharacterBodyField.GetValue(__instance) as CharacterBody;
                 if (body == null || body.skillLocator == null) return;
                 var special = body.skillLocator.special;
-                // Ordinal comparison of the name token leaves any other special skill untouched.
-                if (special == null || special.skillDef == null
-                    || !string.Equals(special.skillDef.skillNameToken, NameToken, StringComparison.Ordinal))
+                if (special == null || special.skillDef == null) return;
+                // Rechecked on every call: turning the switch off, or another skill taking over
+                // the slot, hands the override back.
+                if (!IsEnabled || !IsLaserBurst(special))
+                {
+                    Release(special);
                     return;
+                }
 
                 int growth = 0;
                 // Convert.ToInt32 turns a null result into 0. If the property is missing, growth
@@ -135,16 +160,7 @@
                 // = 2 s.
                 float cooldown = BaseCooldown() * (Divisor() / (Divisor() + growth));
 
-                float? current = special.overriddenRechargeInterval;
-                // The tolerance stops the override from being rewritten and recalculated on every
-                // frame once it matches.
-                if (current != null && Math.Abs(current.Value - cooldown) < 0.0001f)
-                    return;
-
-                special.overriddenRechargeInterval = cooldown;
-                // Called after the override is set, so the skill's derived values pick up the new
-                // interval.
-                special.RecalculateValues();
+                if (!Apply(special, cooldown)) return;
                 if (!_logged)
                 {
                     _logged = true;
@@ -157,6 +173,62 @@
             }
         }
 
+        /// <summary>
+        /// Ordinal comparison of the name token, so no other special skill is ever shortened.
+        /// </summary>
+        private static bool IsLaserBurst(GenericSkill skill)
+        {
+            return string.Equals(skill.skillDef.skillNameToken, NameToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The tolerance stops the override from being rewritten and recalculated on every frame
+        /// once it matches.
+        /// </summary>
+        private static bool Matches(float? current, float cooldown)
+        {
+            return current != null && Math.Abs(current.Value - cooldown) < 0.0001f;
+        }
+
+        /// <summary>
+        /// Writes the cooldown and remembers what it replaced. Returns false if nothing was written.
+        /// </summary>
+        private static bool Apply(GenericSkill skill, float cooldown)
+        {
+            float? current = skill.overriddenRechargeInterval;
+            if (Matches(current, cooldown)) return false;
+
+            HeldOverride held;
+            if (!Held.TryGetValue(skill, out held))
+            {
+                held = new HeldOverride { Previous = current };
+                Held.Add(skill, held);
+            }
+            // Not our last value, so something else wrote it: that is now the one to give back.
+            else if (!Matches(current, held.Written))
+                held.Previous = current;
+
+            held.Written = cooldown;
+            skill.overriddenRechargeInterval = cooldown;
+            // Called after the override is set, so the skill's derived values pick up the new
+            // interval.
+            skill.RecalculateValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the remembered override, unless something else has changed it since.
+        /// </summary>
+        private static void Release(GenericSkill skill)
+        {
+            HeldOverride held;
+            if (!Held.TryGetValue(skill, out held)) return;
+            Held.Remove(skill);
+            if (!Matches(skill.overriddenRechargeInterval, held.Written)) return;
+            skill.overriddenRechargeInterval = held.Previous;
+            skill.RecalculateValues();
+        }
+
         private static void Log(LogLevel level, string message) { if (_log != null) _log.Log(level, message); }
 
         /// <summary>
